The SailPlay configuration window keeps showing the result of the last access check after the user edits the connection settings. The settings are the server address, sale code, store department id and store key. A successful check made for one set of values keeps being displayed once any of them has changed. The window then claims access works for credentials that were never checked. Any change to one of these four values should clear the access status back to its initial state. Writing back an unchanged value should leave the status alone.

The view model exposes four connection settings: `Server`, `PinCode`, `StoreDepartmentId` and `StoreDepartmentKey`. It also exposes the `Access` status, and two commands that call `Model.CheckAccess` and `Model.ConfigSave`. Each setting's setter writes the value straight into the model and nothing more. The `Access` value is shown as whatever the model holds, falling back to `AccessStatus.None` when there is no model.

Nothing ties the status to the values it was obtained for. Say the user enters server "a" and the remaining fields, runs the check, and the model's `Access` becomes some success value. The user then types "b" into the server field. The binding calls the `Server` setter, `Model.Server` becomes "b", and `Model.Access` still holds the success value. The window goes on reporting access as verified for a server that has never been contacted.

Saving is probably gated by `Model.CanConfigSave`, which may well look at the access status. If it does, an unchecked configuration can be saved on the strength of a check made for different values. I cannot confirm that dependency from here, but the misleading status on screen is a real defect either way.

The view model is the layer that sees edits arrive from the view, so it is the natural place to say that an edit invalidates the previous result. The model might be a cleaner owner of this rule. However, the model's property setters live in the model, and this view model is the single place where the configuration window routes user edits. Putting the rule here keeps the change local to the window that shows the status.

I will give the view model a private helper that puts `Model.Access` back to `AccessStatus.None`. `None` is already the value the `Access` getter uses as its "nothing known" state, so no new state is needed. The helper only writes when the status is not already `None`. This avoids a redundant assignment and a redundant change notification, if the model raises one.

Each of the four setters first compares the incoming value with the current model value. If they are equal, the setter returns without touching anything. Otherwise it stores the value and calls the helper. The comparison matters because WPF bindings often push a value back even when the user has not changed it, for example when a text box loses focus. Without the comparison, simply tabbing through the fields after a successful check would wipe the result.

For the comparison I use `string.Equals` with two arguments. It is ordinal and handles null on either side, which matters because the model's strings may start out as null. The order stays as it is today: the value is stored first, so the model always ends up holding what the user typed, and then the status is reset.

One case to settle: null versus the empty string. A field that starts as null and is then bound to an empty text box gets "" written into it, and the ordinal comparison treats that as a change. If the status was `None` at that point, the helper does nothing, so no visible effect follows. If a check had already succeeded with a null value, clearing it is defensible, because the stored value really did change. I do not want to fold null and empty together, since the model may treat them differently when it builds the request.

The `Access` setter itself stays as it is. It is how the status is set directly, and making it reset itself would be nonsense. The command getters also stay as they are, because they read the model's or the window's methods and do not store settings. Their comment about binding the model's methods when the property is read is still accurate.

The comment in the `Access` getter says `None` is shown until a model reports another status. That stays true, but it no longer tells the whole story. After the change, `None` also comes back whenever one of the connection settings changes, so the comment needs to say that. The comment in the `Server` getter says the setters always need a model, and it remains correct: the new comparison dereferences `Model` just as the plain assignment did. A missing model still throws a `NullReferenceException` at the same point.

One edge case I cannot fully address here is a check that is still running when the user edits a field. If `CheckAccess` runs asynchronously and sets `Access` on completion, its result could land after the reset and describe the old values again. How the model runs the check still has to be looked at. The fix here covers the ordinary sequence, where the check finishes and the user then edits, and does not make an in-flight race any worse.

To see the two behaviours side by side, take the example from above. Server "a", a successful check, then `Server` set to "b". Today `Model.Server` becomes "b" and `Access` stays at the success value. With the new setter, `Model.Server` becomes "b" and `Access` becomes `AccessStatus.None`. Now set `Server` to "b" a second time. Today that is a plain reassignment. With the new setter, `string.Equals("b", "b")` is true, the setter returns early, and whatever status exists at that moment is kept, for instance one from a fresh check of "b".

A test should pin down four things. First, changing each of the four settings after `Access` has been set to a non-`None` value leaves `Access` equal to `AccessStatus.None` and the new value stored in the model. Second, setting a setting to its current value keeps a non-`None` status intact. Third, null to "" counts as a change. Fourth, setting `Access` directly still stores exactly the given value. The test can build the view model, which creates its own `SailPlayConfiguratorModel` in the constructor, and then work through the view-model properties.

Callers are unaffected in how they build the window. The configurator view still creates the view model and attaches a model built with its view manager. None of the public property names or types change. The only difference a caller or user notices is that `Access` falls back to `None` when a connection setting actually changes, and that a write of an unchanged value no longer reaches the model setter.

@@ -34,7 +34,14 @@
             }
             set
             {
+                // Only a real change of the value invalidates the last access check.
+                if (string.Equals(Model.Server, value))
+                {
+                    return;
+                }
+
                 Model.Server = value;
+                ResetAccess();
             }
         }
 
@@ -49,7 +56,14 @@
             }
             set
             {
+                // Only a real change of the value invalidates the last access check.
+                if (string.Equals(Model.PinCode, value))
+                {
+                    return;
+                }
+
                 Model.PinCode = value;
+                ResetAccess();
             }
         }
 
@@ -64,7 +78,14 @@
             }
             set
             {
+                // Only a real change of the value invalidates the last access check.
+                if (string.Equals(Model.StoreDepartmentId, value))
+                {
+                    return;
+                }
+
                 Model.StoreDepartmentId = value;
+                ResetAccess();
             }
         }
 
@@ -79,7 +100,14 @@
             }
             set
             {
+                // Only a real change of the value invalidates the last access check.
+                if (string.Equals(Model.StoreDepartmentKey, value))
+                {
+                    return;
+                }
+
                 Model.StoreDepartmentKey = value;
+                ResetAccess();
             }
         }
 
@@ -91,7 +119,8 @@
         {
             get
             {
-                // None is shown until a model reports another status.
+                // None is shown until a model reports another status, and again after any
+                // connection setting changes.
                 return Model?.Access ?? AccessStatus.None;
             }
             set
@@ -159,5 +188,17 @@
             base.Model = new SailPlayConfiguratorModel();
         }
 
+        /// <summary>
+        /// Сбрасывает результат проверки доступа после изменения параметров подключения
+        /// </summary>
+        private void ResetAccess()
+        {
+            // A status obtained for other settings says nothing about the current ones.
+            if (Model.Access != AccessStatus.None)
+            {
+                Model.Access = AccessStatus.None;
+            }
+        }
+
     }
 }
